Zooming in the annotation editor only works with Ctrl+mouse wheel. There is no keyboard way to zoom in or out, to get back to the fitted view, or to see the image at actual size. The initial fit is also computed once on load: if the window is resized or maximised, the image keeps its old scale even though the user never chose one. The editor should follow common image-viewer conventions. Ctrl with plus or minus zooms around the centre of the view, Ctrl+0 fits the image, and Ctrl+1 shows 100%. A fitted image should refit whenever the window size changes.

Zoom state in this window lives in a few places today. `FitCanvasToViewport` runs once in the `Loaded` handler. It takes the viewport size minus 28 in each direction, picks the smaller ratio against the base image's pixel size, and clamps the result to between 0.15 and 1. After that, the only route to a different zoom is `Window_PreviewMouseWheel`. It multiplies or divides `canvas.Zoom` by 1.12, clamps to between 0.15 and 4, and scrolls so the image point under the cursor stays put. `SetZoom` resizes `CanvasHost` after every change so the scroll extent matches.

The first gap is resizing. The fit runs only from `Loaded`, so the window never refits afterwards. Take a 2000×900 image in a 1000×600 viewport. It fits at min(972/2000, 572/900) = 0.486. If the user maximises the window and the viewport becomes 1400×800, the image stays at 0.486. A refit would give min(1372/2000, 772/900) = min(0.686, 0.858) = 0.686. The user never asked for 0.486; it was only the best fit for a window that no longer exists.

The second gap is the keyboard. `Window_PreviewKeyDown` already handles Esc, Enter, S, P and Ctrl+Z, but has nothing for zoom. A trackpad user, or someone who keeps a hand on the keyboard while annotating, cannot get back to "fit" at all once they have wheeled away from it. Nothing in the window reruns `FitCanvasToViewport` after load.

I want the window to remember whether it is in fit mode. A boolean field starts true, `FitCanvasToViewport` sets it to true, and any explicit zoom clears it. In the `Loaded` handler, after the initial fit, I subscribe to `Viewport.SizeChanged` and refit only while the flag is set. Subscribing inside `Loaded`, not in the constructor, avoids a fit during the first layout pass, when `Loaded` is about to fit anyway. Refitting only in fit mode matters. Someone who zoomed to 200% to annotate a detail would be annoyed if a window resize snapped them back to fit.

I could refit from the window's own `SizeChanged`. The viewport is the right thing to watch, though, because its `ActualWidth` and `ActualHeight` are what `FitCanvasToViewport` reads. A loop is possible in principle, since `SetZoom` changes `CanvasHost` size and that can make scroll bars appear or disappear. That changes the scroll viewer's inner viewport, probably not the scroll viewer's own outer size, so `SizeChanged` on `Viewport` should not fire again from our own zoom. This is worth checking by hand with an image that sits right at the scroll-bar threshold.

For the keyboard shortcuts the natural anchor is the centre of the visible area, because there is no cursor position to preserve. The wheel handler already has exactly the anchoring logic I need. It converts a canvas-relative point back to unscaled image coordinates by dividing by the old zoom, applies the new zoom, forces `Viewport.UpdateLayout()` so the extent is current, and scrolls so that margin plus image coordinate times new zoom minus viewport position lands at the offset. I will lift that into one helper. It takes the requested zoom, a point in canvas coordinates and the matching point in viewport coordinates. It clamps to the shared bounds, clears the fit flag, and does the scroll arithmetic. The wheel handler then reduces to choosing the factor and passing `e.GetPosition(canvas)` and `e.GetPosition(Viewport)`. Duplicating the scroll math for the keyboard path would be the obvious alternative, but the two copies would drift apart.

For the centre anchor I use the scroll viewer's `ViewportWidth` and `ViewportHeight` halved. That is the visible content area, unlike `ActualWidth`, which includes the scroll bars. I translate that point into canvas coordinates with `Viewport.TranslatePoint(center, canvas)`. This goes through the visual tree the same way `e.GetPosition(canvas)` does, so the helper gets the same kind of point from both callers and the divide-by-old-zoom step means the same thing in both. It needs `AnnotationCanvas` to be a `UIElement`. It is focused with `canvas.Focus()` and hit-tested with `GetPosition`, so that is almost certainly the case.

The literals 0.15, 4 and 1.12 currently appear inline in two methods. With a third and fourth user I turn them into constants for the minimum, maximum and step, and use the minimum in `FitCanvasToViewport` too. The fit's upper bound stays 1, because fit should never enlarge a small screenshot beyond its pixels.

The key mapping goes in a small method that returns whether it handled the key. Ctrl with `OemPlus` or `Add` multiplies by the step, and Ctrl with `OemMinus` or `Subtract` divides by it. Ctrl with `D0` or `NumPad0` calls `FitCanvasToViewport`, which also puts the window back into fit mode. Ctrl with `D1` or `NumPad1` zooms to exactly 1 around the centre. I check Ctrl with `HasFlag`, as the Ctrl+Z branch does, because on many layouts the plus sign itself needs Shift. The block sits after the text-editing guard, so keys typed into the inline editor are still left alone. It also sits before the Ctrl+Z branch, and it uses none of the keys that Esc, Enter, S or P use, so nothing existing is shadowed.

Some edge values. Pressing Ctrl+minus at 0.15 computes 0.15 / 1.12 ≈ 0.134, which clamps back to 0.15. The view does not move, but the fit flag clears. That is acceptable, since the user has taken manual control. Pressing Ctrl+plus from the fitted 0.486 gives 0.486 × 1.12 ≈ 0.544, centred on whatever was in the middle of the viewport. Ctrl+1 when already at 1 changes nothing visible and also leaves fit mode. If the image is smaller than the viewport, the computed scroll offsets can be negative, and the scroll viewer clamps those to zero, as it already does on the wheel path.

The wheel path must behave exactly as before. At zoom 1, with the cursor at canvas x 200 and viewport x 100, one notch up still gives 1.12. The helper still computes 14 + 200 × 1.12 − 100 = 138 as the horizontal offset, because the arithmetic and the `UpdateLayout` ordering are unchanged. The only new effect of wheeling is that it clears the fit flag, which is what makes later resizes respect the chosen zoom.

Comments need adjusting in three spots. The note about fitting waiting for `Loaded` gains a sentence about refitting on resize. The fit method's summary mentions that it re-enters fit mode. The wheel comments move into the helper, with the worked 138 example kept as it is. The class header comment only says that the window fits on load, which is still true, so it can stay.

A test, or a manual check since this is a WPF window, should pin down several things. After load, resizing the window changes `canvas.Zoom` to the new fit value. After one Ctrl+wheel notch, resizing leaves the zoom alone. Ctrl+0 restores the fit and resumes tracking. Ctrl+1 yields exactly 1. Ctrl+plus and Ctrl+minus keep the viewport-centre image point fixed, within rounding. All zoom shortcuts are ignored while `IsEditingText` is true.

@@ -33,6 +33,16 @@
     private readonly AnnotationSurface annotationSurface;
     private readonly AnnotationCanvas canvas;
 
+    private const double MinZoom = 0.15;
+    private const double MaxZoom = 4;
+    private const double ZoomStep = 1.12;
+
+    /// <summary>
+    /// True while the zoom follows the viewport size. Fitting sets it; any explicit zoom by wheel
+    /// or keyboard clears it, so later resizes keep the user's chosen scale.
+    /// </summary>
+    private bool fitToViewport = true;
+
     public AnnotationEditorWindow(BitmapSource image, ClipboardBridge clipboard, ImageExportService exportService, Action<BitmapSource> onPin)
     {
         this.clipboard = clipboard;
@@ -58,10 +68,18 @@
         ImageInfo.Text = $"{image.PixelWidth} × {image.PixelHeight}";
         ConfigureInitialWindowSize(image);
         // Fitting waits for Loaded because Viewport.ActualWidth and ActualHeight are not known
-        // until after the first layout.
+        // until after the first layout. From then on the image is refitted whenever the viewport
+        // is resized, until the user picks a zoom of their own.
         Loaded += (_, _) =>
         {
             FitCanvasToViewport();
+            Viewport.SizeChanged += (_, _) =>
+            {
+                if (fitToViewport)
+                {
+                    FitCanvasToViewport();
+                }
+            };
             SelectTool(AnnotationTool.Rectangle, showPalette: false);
             RefreshHistoryState();
             canvas.Focus();
@@ -85,14 +103,15 @@
     /// <summary>
     /// Picks the largest zoom that shows the whole image, never above 1 and never below 0.15. For
     /// example, a 1000×600 viewport leaves 972×572, so a 2000×900 image gets min(0.486, 0.636) =
-    /// 0.486.
+    /// 0.486. Fitting also puts the window back into fit mode, so later resizes refit.
     /// </summary>
     private void FitCanvasToViewport()
     {
+        fitToViewport = true;
         var availableWidth = Math.Max(1, Viewport.ActualWidth - 28);
         var availableHeight = Math.Max(1, Viewport.ActualHeight - 28);
         var fit = Math.Min(availableWidth / canvas.BaseImage.PixelWidth, availableHeight / canvas.BaseImage.PixelHeight);
-        SetZoom(Math.Clamp(Math.Min(1, fit), 0.15, 1));
+        SetZoom(Math.Clamp(Math.Min(1, fit), MinZoom, 1));
     }
 
     private void SetZoom(double zoom)
@@ -240,6 +259,13 @@
             return;
         }
 
+        // Zoom shortcuts accept extra modifiers because on many layouts "+" itself needs Shift.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && TryHandleZoomShortcut(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // HasFlag lets other modifiers ride along. Ctrl+Shift+Z redoes, and any other Ctrl+Z
         // combination undoes.
         if (e.Key == Key.Z && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
@@ -249,6 +275,36 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl with + or − steps the zoom around the viewport centre, Ctrl+0 fits the image to the
+    /// window again, and Ctrl+1 shows it at actual size. Main keyboard and numeric keypad keys
+    /// are both accepted.
+    /// </summary>
+    private bool TryHandleZoomShortcut(Key key)
+    {
+        switch (key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomAroundViewportCenter(canvas.Zoom * ZoomStep);
+                return true;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomAroundViewportCenter(canvas.Zoom / ZoomStep);
+                return true;
+            case Key.D0:
+            case Key.NumPad0:
+                FitCanvasToViewport();
+                return true;
+            case Key.D1:
+            case Key.NumPad1:
+                ZoomAroundViewportCenter(1);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         // Without Ctrl the wheel is left to scroll the viewport normally.
@@ -257,25 +313,41 @@
             return;
         }
 
+        // Each notch scales by 1.12, anchored at the cursor.
+        var factor = e.Delta > 0 ? ZoomStep : 1 / ZoomStep;
+        ZoomAround(canvas.Zoom * factor, e.GetPosition(canvas), e.GetPosition(Viewport));
+        e.Handled = true;
+    }
+
+    private void ZoomAroundViewportCenter(double requestedZoom)
+    {
+        // The centre of the visible content area, excluding the scroll bars.
+        var center = new Point(Viewport.ViewportWidth / 2, Viewport.ViewportHeight / 2);
+        ZoomAround(requestedZoom, Viewport.TranslatePoint(center, canvas), center);
+    }
+
+    /// <summary>
+    /// Applies an explicit zoom, clamped to 0.15 to 4 (for example, 3.8 × 1.12 = 4.256 clamps to
+    /// 4), and leaves fit mode. The image point at canvasPoint stays at viewportPoint.
+    /// </summary>
+    private void ZoomAround(double requestedZoom, Point canvasPoint, Point viewportPoint)
+    {
         var oldZoom = canvas.Zoom;
-        var offset = e.GetPosition(canvas);
-        var viewportOffset = e.GetPosition(Viewport);
-        // Each notch scales by 1.12 within 0.15 to 4. For example, 3.8 × 1.12 = 4.256 clamps to 4.
-        var newZoom = Math.Clamp(oldZoom * (e.Delta > 0 ? 1.12 : 1 / 1.12), 0.15, 4);
-        // Dividing by the old zoom converts the cursor position back to unscaled image
-        // coordinates. The 0.0001 floor prevents division by zero.
-        var imageX = offset.X / Math.Max(0.0001, oldZoom);
-        var imageY = offset.Y / Math.Max(0.0001, oldZoom);
+        var newZoom = Math.Clamp(requestedZoom, MinZoom, MaxZoom);
+        fitToViewport = false;
+        // Dividing by the old zoom converts the anchor back to unscaled image coordinates. The
+        // 0.0001 floor prevents division by zero.
+        var imageX = canvasPoint.X / Math.Max(0.0001, oldZoom);
+        var imageY = canvasPoint.Y / Math.Max(0.0001, oldZoom);
 
         SetZoom(newZoom);
         // The layout is forced so the viewport's scroll extent reflects the new size before the
         // offsets are set, which would otherwise be limited to the old extent.
         Viewport.UpdateLayout();
-        // Keeps the image point under the cursor fixed. The canvas sits after CanvasHost's 14-unit
+        // Keeps the anchored image point fixed. The canvas sits after CanvasHost's 14-unit
         // margin, so at zoom 1 with the cursor at canvas x 200 and viewport x 100, zooming to
         // 1.12 scrolls to 14 + 200 × 1.12 − 100 = 138.
-        Viewport.ScrollToHorizontalOffset(CanvasHost.Margin.Left + imageX * newZoom - viewportOffset.X);
-        Viewport.ScrollToVerticalOffset(CanvasHost.Margin.Top + imageY * newZoom - viewportOffset.Y);
-        e.Handled = true;
+        Viewport.ScrollToHorizontalOffset(CanvasHost.Margin.Left + imageX * newZoom - viewportPoint.X);
+        Viewport.ScrollToVerticalOffset(CanvasHost.Margin.Top + imageY * newZoom - viewportPoint.Y);
     }
 }
